Only two fixed scenes let music that is already playing carry on; entering any other scene restarts the main track. Let designers choose in the Inspector which scenes keep the music running, with today's two as the default, so menu transitions need no code change.

The parameterless PlayMusic decides whether to leave running music alone by comparing SceneManager.LastLoadedSceneName with two literals, "Splash" and "ParentPortal". When either matches and MusicPlayer is playing, the track carries on; in every other scene the main track starts again from the beginning. Which scenes should feel continuous is a design choice, yet today it can only be altered by extending that condition. Subclasses such as GalleryAudioManager and StoryAudioManager derive from this manager, so they probably inherit the same fixed pair unless they bypass this method.

I want the scene names in a serialized string array beside musicBank, since that is already how this class takes its Inspector setup. A single boolean on the component would be smaller, but the present rule is keyed on the last loaded scene name, and a boolean would have to be set correctly on existing components to preserve it. With an array initialised to the two current names, components saved before the field exists keep that default when Unity loads them, so no scene or prefab needs touching. System.Array.IndexOf does the lookup without another using directive, and its string comparison is exact and case-sensitive, just like the == it replaces.

With the default list, "Splash" gives index 0 and "ParentPortal" gives index 1, so both pass the >= 0 test as they pass the condition now. "Gallery" fails both literals today and restarts the track; under the default list it gives -1 and still restarts. Once "Gallery" is added to the array it gives index 2, and playing music continues. An emptied list makes every scene restart the track, which is a sensible reading of no exceptions. A misspelt name simply never matches.

The isPlaying check stays inside the condition, so a listed scene still gets the main track when nothing is playing. It does not ask which clip is playing, so a pet's track would also carry on into a listed scene; the tooltip therefore speaks of music already playing, not of the main track. The comment above the condition names the two scenes and has to refer to the list instead. A test should pin down the two defaults, an unlisted scene restarting, an added scene continuing, and a listed scene with silent music starting the track.

@@ -35,6 +35,13 @@
         [SerializeField]
         protected MusicBank musicBank;
         /// <summary>
+        /// Names of the scenes in which PlayMusic() leaves music that is already playing alone
+        /// instead of restarting the main track. Names must match the scene name exactly.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scenes where music that is already playing carries on instead of restarting.")]
+        protected string[] keepMusicScenes = { "Splash", "ParentPortal" };
+        /// <summary>
         /// Music source; it stays null until SetSources copies AudioSourceManager's MX source, and
         /// PlayMusic checks for that before using it.
         /// </summary>
@@ -66,11 +73,10 @@
         {
             if (MusicPlayer != null)
             {
-                // In the Splash and ParentPortal scenes, music that is already playing keeps
+                // In the scenes named in keepMusicScenes, music that is already playing keeps
                 // running. In any other scene, or when nothing is playing, the main track restarts
                 // from the beginning.
-                if (SceneManager.LastLoadedSceneName == "Splash" ||
-                   SceneManager.LastLoadedSceneName == "ParentPortal")
+                if (System.Array.IndexOf(keepMusicScenes, SceneManager.LastLoadedSceneName) >= 0)
                 {
                     if (MusicPlayer.isPlaying)
                     {
